Gems sometimes appear inside the circle instead of on a ring around it. The gem's spot is worked out when the gem roll happens, from the circle's scale and position at that moment. The gem only appears later, when the circle comes near the camera. If the circle has grown or moved in between, the gem sits at a stale distance. The screen-edge check has the same problem, so it can also drop or keep a gem wrongly. The gem's spot and the edge check should come from the circle as it is when the gem appears.

Today `gemsValid` does the whole job at once. It rolls against `appearPosibility`, picks a random unit direction and scales it by `transform.GetChild(0).localScale.x * (radius + 0.6f)`. It adds the circle's position, stores the result in `gemPos`, and then drops the gem if that x lies outside the screen bounds. Much later, in `Update`, the gem is instantiated at that stored `gemPos`. This happens once the circle's top edge falls below the camera height plus 5.

The trigger in `Update` reads `localScale.x` and the collider radius live. That suggests the circle's scale is not fixed after creation. The static `scaleTime`, set from the player code to `Refs.speedScale` or `0.1f`, also points to circles scaling over time, probably from a small start size. `gemsValid` is most likely called by the spawner right after instantiation. If so, the scale it reads is an early one, and the ring distance is computed far too short.

Take a circle with collider radius 1 that reads scale 0.5 when the roll happens and reaches scale 2 later. Under the current lines, `gemPos` is 0.5 × 1.6 = 0.8 units from the centre. That is well inside a circle whose edge is 2 units out when the gem appears. If the scale were already 2 at roll time, the distance would be 2 × 1.6 = 3.2 units, 1.2 units outside the edge, which is what the ring is meant to give. The same stale data feeds the screen check. A spot computed from a small scale can pass the check, while the real ring point for the grown circle may lie off screen. The opposite can happen too.

The fix is to split the decision. `gemsValid` keeps the roll and the choice of direction. Distance, position and the screen check move to the moment the gem appears. I will replace the stored `gemPos` field with a stored direction, `gemDir`, which is still `Random.insideUnitCircle.normalized`. A small private helper builds the position from the current scale, collider radius and `transform.position`. A second private helper does the unchanged bound test. I negate the test so it returns true when x is at least the left world x and at most the world x of `Mathf.Min(Screen.width, Screen.height)`. These are the same limits as before, with the same inclusive edges. `gemPos` becomes a local inside `Update`.

I considered keeping the check in `gemsValid` and only recomputing the distance later. I reject that, because the early check is exactly what judges the wrong point. I also considered fixing it on the spawner side by calling `gemsValid` later. That would depend on code I am not changing, and the spawner would have to know when scaling ends. Deferring inside this class keeps the fix local. `gemsValid` keeps its name and signature, so the spawner still calls it the same way.

In `Update`, `gemValid` is still cleared first, so the block still fires only once, and its existing comment stays true. The red/normal roll against `redAppearPosibility` is unchanged and now sits inside the on-screen check. An off-screen gem therefore uses no roll and spawns nothing, as before. I avoid an early return, because the destroy check below must still run in the same frame. The helper's comment carries over the ring example, and the screen-side comment moves with the check it describes.

One edge case stays as it was. `Random.insideUnitCircle` can in principle return the zero vector, and its normalized form is then zero. That puts the gem at the centre. It was equally possible before and is not part of this fix. Callers see one difference: whether a gem is dropped for being off screen is now decided when it would appear, not when `gemsValid` runs. Nothing else reads `gemValid` or the old `gemPos`, since both are private.

A test should spawn a circle with its child scale small when `gemsValid` is called, with `appearPosibility` at 100 and `number` not divisible by 5. It should then set the final scale and move the camera so the trigger fires. The check is that the gem's distance from the circle centre equals the final scale times (radius + 0.6). A second case should place the circle so the ring point is off screen only at the final scale, and confirm that no gem appears.

@@ -12,7 +12,7 @@
     public float xMax;
     public float randSpeed;
     public bool gemValid1;
-    private Vector2 gemPos;
+    private Vector2 gemDir;
     private bool gemValid;
     public static float scaleTime = 2;
     private float height;
@@ -34,15 +34,20 @@
         // appearPosibility must reach 100; e.g. 30 passes on 70 to 100, 31 of 101 draws.
         if(number % 5 != 0 && Random.Range(0,101) +  GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().appearPosibility >= 100){
             gemValid = true;
-            // Picks a point on a ring around the circle at scale times (collider radius + 0.6);
-            // e.g. scale 2 and radius 1 give 3.2 units.
-            gemPos = Random.insideUnitCircle.normalized * transform.GetChild(0).localScale.x * (transform.GetChild(0).GetChild(0).GetComponent<CircleCollider2D>().radius + 0.6f) + new Vector2(transform.position.x, transform.position.y);
-            // The gem is dropped if it lies left of the screen edge or right of the x of the
-            // shorter screen side.
-            if(gemPos.x < Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x || gemPos.x > Camera.main.ScreenToWorldPoint(new Vector3(Mathf.Min(Screen.width, Screen.height), 0, 0)).x){
-                gemValid = false;
-            }
+            // Only the direction is chosen here. The distance and the screen check wait until
+            // the gem appears, so they use the circle's scale and position at that moment.
+            gemDir = Random.insideUnitCircle.normalized;
         }
+    }
+    private Vector2 GemPosition(){
+        // Point on a ring around the circle at scale times (collider radius + 0.6), from the
+        // circle's current scale and position; e.g. scale 2 and radius 1 give 3.2 units.
+        return gemDir * transform.GetChild(0).localScale.x * (transform.GetChild(0).GetChild(0).GetComponent<CircleCollider2D>().radius + 0.6f) + new Vector2(transform.position.x, transform.position.y);
+    }
+    private bool GemOnScreen(Vector2 pos){
+        // The gem is dropped if it lies left of the screen edge or right of the x of the
+        // shorter screen side.
+        return pos.x >= Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x && pos.x <= Camera.main.ScreenToWorldPoint(new Vector3(Mathf.Min(Screen.width, Screen.height), 0, 0)).x;
     }
     void Update()
     {
@@ -53,12 +58,15 @@
             // cleared first, so it never repeats.
             if(camHeight + 5 > transform.position.y + transform.GetChild(0).GetChild(0).GetComponent<CircleCollider2D>().radius * transform.GetChild(0).localScale.x){
                 gemValid = false;
-                // The gem is red when the 0 to 99 roll is at most redAppearPosibility; e.g. 10
-                // gives red on 11 of 100 draws.
-                if(Random.Range(0, 100) > GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().redAppearPosibility){
-                    Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gem ,gemPos, Quaternion.identity);
-                }else{
-                    Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gemRed ,gemPos, Quaternion.identity);
+                Vector2 gemPos = GemPosition();
+                if(GemOnScreen(gemPos)){
+                    // The gem is red when the 0 to 99 roll is at most redAppearPosibility; e.g. 10
+                    // gives red on 11 of 100 draws.
+                    if(Random.Range(0, 100) > GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().redAppearPosibility){
+                        Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gem ,gemPos, Quaternion.identity);
+                    }else{
+                        Instantiate(GameObject.FindGameObjectWithTag("Refs").GetComponent<Refs>().SpawnCircles.GetComponent<SpawnCircles>().gemRed ,gemPos, Quaternion.identity);
+                    }
                 }
             }
         }
